SearchByLineAndColumn only finds variables reliably when they are stored in source position order, yet new variables can only go at the end. Let callers put a variable at a chosen index, moving later ones up, so one discovered late can still be looked up by position.

SearchByLineAndColumn hands the first count slots of variables to Array.BinarySearch with a PointRegionComparer. A binary search assumes the slots are already ordered the way the comparer judges them, and nothing around that call checks or establishes the order. A caller who meets a variable late needs to place it between two others, and appending it breaks the assumption without any sign beyond a null result.

Take a on line 1, b on line 2 and c on line 3, stored as a, c, b because b arrives last. A search for a point in b probes index 1 first and meets c. Assuming the comparer ranks c after the point, which follows from IsInsideRegion and still has to be checked, the search moves down to a, finds it too early and gives null, although b sits at index 2. With Insert(1, b) on a collection holding a and c, the slots become a, b, c and the same first probe at index 1 lands on b.

I prefer an explicit index to sorting inside the collection. The search only compares a variable with a point, never two variables with each other, so a sort would need an ordering I would have to invent, and reordering on append would shift indexes callers may hold. A linear scan would hide the disorder but give up the point of the binary search. Insert can lean on Add for storage and growth, then shift the tail up by one and write the value at its index. Array.Copy handles the overlapping ranges safely.

A null value is ignored, as AddRange ignores null items, while an index below 0 or above Count throws ArgumentOutOfRangeException before anything is stored. An index equal to Count is a plain append, which also covers the empty collection with index 0. Tests should pin down insertion at the front, middle and end, the rejected indexes with Count unchanged, and the a, b, c lookup. I also want the order requirement stated beside the search, since it is otherwise easy to miss.

@@ -50,6 +50,22 @@
 
 			this.variables[count] = value;
 			count++;
+		}
+
+		/// <summary>
+		/// Puts value at index and moves the later variables up by one; a null value is ignored.
+		/// </summary>
+		public void Insert(int index, ILocalVariable value)
+		{
+			if (value == null)
+				return;
+			if (index < 0 || index > this.count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Add makes room for one more item; the shift then overwrites the slot it filled.
+			Add(value);
+			Array.Copy(this.variables, index, this.variables, index + 1, this.count - index - 1);
+			this.variables[index] = value;
 		}
 
 		public void AddRange(LocalVariableCollection items)
@@ -110,6 +126,8 @@
 			if (this.count == 0)
 				return null;
 
+			// The binary search needs the variables stored in position order; Insert lets callers
+			// keep that order when a variable turns up late.
 			// The Point is built as (column, line), so the comparer's X is the column and Y the
 			// line.
 			int result = System.Array.BinarySearch(this.variables, 0, this.count, new Point(column, line), new PointRegionComparer());
